The supply refills run slower than their stated intervals and can be held back by the player's own throws. A throw wipes any refill progress already made, so throwing food every two seconds from a stock of 2 of 3 keeps delaying the next unit. The frame on which a throw happens adds no refill time at all. Any time beyond the threshold is thrown away, so at lower frame rates each unit takes longer than 2.15, 3.45 or 3.75 seconds. While a stock is below its cap, it should gain one unit per interval no matter how often the player throws.

Each of the three supplies in Update follows the same pattern. If the stock is above zero and the key is pressed this frame, the prefab is spawned, the regen timer is set to 0 and the count drops by one. Otherwise, if the count is below its cap (3 for baby_food, 1 for nappies, 2 for juice), Time.deltaTime is added to the timer. Once the timer reaches the regen time, one unit is added and the timer is set back to 0. The existing comments already describe both effects: progress is lost on a throw, and overshoot is dropped. They are accurate, and the behaviour they describe fits the doc comment on food_regen_time only because its example counts frames without an E press. That comment says a unit comes back for every interval of waiting.

I see three separate leaks. First, resetting the timer on a throw punishes throwing while below the cap. Say food is at 3 and E is pressed at t = 0. The count goes to 2 and the timer starts at 0. If E is pressed again at t = 2.0, the count goes to 1 and the 2.0 s of progress is wiped, so the next unit arrives at about 4.15 s instead of about 2.15 s. A player who keeps throwing just under the interval never gets anything back.

Second, the else-if means the refill branch does not run on a throw frame, so that frame's deltaTime is never counted. This is small, but it is a real loss on every throw made below the cap.

Third, the refill sets the timer to 0 instead of subtracting the regen time, so whatever part of the last frame went past the threshold is discarded. At a steady 0.1 s frame time, food needs 22 frames (about 2.2 s) per unit rather than 2.15 s, and juice needs 35 frames (about 3.5 s) rather than 3.45 s. Refill speed then depends on frame rate, which is exactly what Time.deltaTime is meant to prevent.

The fix I want is that time spent below the cap counts toward refill continuously. Throws should only change the count, not the timer. Leftover time beyond a whole unit should carry over to the next unit. When a stock reaches its cap, the timer should be cleared, so that a later throw from a full stock starts a fresh interval. That matches the "starting stocks equal the caps, so refilling only begins after the first throw" comment, which stays true.

The same logic is needed three times with different counts, caps, timers and intervals. I will put it in one private method, refill_stock, that takes the count, the cap, the timer by ref and the regen time, and returns the new count. Passing the timer by ref keeps the three existing float fields as the storage, so nothing else about the component's state changes. The name follows the file's snake_case style for members. It is private, so the one known outside use, an AddComponent<PlayervBaby>() call in the game scene setup, is unaffected.

Inside the method, a count at or above the cap clears the timer and returns unchanged. Otherwise deltaTime is added. A while loop then pays out units and subtracts regen_time for each, stopping at the cap. If the cap was reached, the remainder is cleared. The loop rather than a single if covers a frame long enough to hold more than one interval. Such frames are probably rare, because the engine usually limits deltaTime, but the loop costs nothing. It always ends, because regen_time is positive and the count is bounded by the cap.

The order inside Update matters. I considered keeping the throw first and running the refill afterwards on every frame. The problem is a throw from a full stock: that frame's deltaTime is the time before the throw, when the stock was still full, and it would be credited toward the first unit. Running the refill first avoids this. The frame's time is credited only if the stock was below the cap at the start of the frame, and then the key is checked. A throw while below the cap keeps the timer untouched. A throw from full starts from a timer that refill_stock has just cleared. If the refill tops the stock up to the cap on the same frame as a throw, the timer is cleared and the throw then takes one away, so the next interval starts clean.

With the new lines, the earlier example plays out differently. Food is thrown at t = 0 (3 to 2) and again at t = 2.0 (2 to 1). The timer keeps running from t = 0, so the first unit returns at about 2.15 s, with any excess kept, and the second about 2.15 s later. At a steady 0.1 s frame time, the overshoot is carried over, so food averages one unit per 2.15 s of time below the cap instead of one per 2.2 s.

Everything else stays as it is. The whole block is still inside the check on turret.return_game_over() and baby.return_is_dead(), so nothing refills after game over or after the baby dies. The spawn position, rotation and prefabs are unchanged, and the UI texts are still written at the top of Update.

Some comments have to be corrected. The comments inside the food branch about the throw restarting the countdown and the overshoot being dropped would become false, so I replace them with one comment on the refill call. The food_regen_time doc comment should say that units return per interval below the cap, whether or not E is pressed. The nappy comment stays true with a cap of 1: after the throw, Q does nothing until 3.75 s of refill have passed.

A test should check four things: a throw partway through an interval leaves the timer's progress intact; fixed frame steps that do not divide the interval evenly still give the exact long-run rate; a single frame longer than two intervals never pushes a count past its cap; and a throw from a full stock starts a fresh full interval.

@@ -26,8 +26,9 @@
     float nappy_regen_timer;
 
     /// <summary>
-    /// Seconds of waiting needed to regain one unit. For example, with food at 2 of 3, about 2.15 s
-    /// of frames without an E press adds one back.
+    /// Seconds needed to regain one unit. While a stock is below its cap, one unit comes back every
+    /// interval, counted from when it first dropped below the cap. For example, with food at 2 of 3,
+    /// one unit returns 2.15 s later whether or not E is pressed in between.
     /// </summary>
     float food_regen_time = 2.15f;
     float juice_regen_time = 3.45f;
@@ -50,6 +51,33 @@
         siren = GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Advances one supply's refill timer by this frame's time and returns the new count. Time only
+    /// builds up while the count is below cap. The part of the timer beyond a whole unit is kept for
+    /// the next unit, and the timer is cleared once the cap is reached.
+    /// </summary>
+    int refill_stock(int count, int cap, ref float regen_timer, float regen_time)
+    {
+        if(count >= cap)
+        {
+            regen_timer = 0f;
+            return count;
+        }
+
+        regen_timer += Time.deltaTime;
+        while(count < cap && regen_timer >= regen_time)
+        {
+            count ++;
+            regen_timer -= regen_time;
+        }
+
+        if(count >= cap)
+        {
+            regen_timer = 0f;
+        }
+        return count;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -60,58 +88,34 @@
 
         if(turret.return_game_over() == false && baby.return_is_dead() == false)
         {
+            // Refill runs first, on every frame that starts below the cap, so the time of a frame
+            // with a throw still counts and a throw never restarts the countdown.
+            baby_food = refill_stock(baby_food, 3, ref food_regen_timer, food_regen_time);
+
             if(baby_food > 0 && Input.GetKeyDown(KeyCode.E))
             {
                  // The spawn point is a fixed world position, independent of this object's
                  // position; only the rotation comes from the transform.
                  Instantiate(baby_food_prefab, new Vector3(303f,346f,130f), transform.rotation);
-                 // A throw restarts the refill countdown, so refill progress from earlier frames
-                 // is lost.
-                 food_regen_timer = 0f;
                  baby_food --;
-            }else if(baby_food < 3)
-            {
-                 // Refill runs only on frames without a throw and while below the cap. Any
-                 // overshoot past the threshold is dropped, because the timer is set to zero
-                 // rather than reduced.
-                 food_regen_timer += Time.deltaTime;
-                 if(food_regen_timer >= food_regen_time)
-                 {
-                      baby_food ++;
-                      food_regen_timer = 0f;
-                 }
             }
 
             // The nappy cap is 1, so after one throw Q does nothing until 3.75 s of refill have
             // passed.
+            nappies = refill_stock(nappies, 1, ref nappy_regen_timer, nappy_regen_time);
+
             if(nappies > 0 && Input.GetKeyDown(KeyCode.Q))
             {
                  Instantiate(nappy_prefab, new Vector3(303f,346f,130f), transform.rotation);
-                 nappy_regen_timer = 0f;
                  nappies --;
-            }else if(nappies < 1)
-            {
-                 nappy_regen_timer += Time.deltaTime;
-                 if(nappy_regen_timer >= nappy_regen_time)
-                 {
-                      nappies ++;
-                      nappy_regen_timer = 0f;
-                 }
             }
+
+            juice = refill_stock(juice, 2, ref juice_regen_timer, juice_regen_time);
 
             if(juice > 0 && Input.GetKeyDown(KeyCode.W) )
             {
                  Instantiate(juice_prefab, new Vector3(303f,346f,130f), transform.rotation);
-                 juice_regen_timer = 0f;
                  juice --;
-            }else if(juice < 2)
-            {
-                 juice_regen_timer += Time.deltaTime;
-                 if(juice_regen_timer >= juice_regen_time)
-                 {
-                      juice ++;
-                      juice_regen_timer = 0f;
-                 }
             }
             
         }
